Deleting a profile takes a single answer. The delete screen asks whether the player is sure, and one Yes, right beside No, removes the profile at once. A slip of the pad or a stray click is enough to lose it.

Please make deletion ask a second, separately worded question, and delete only when that one is also answered Yes. No on either question should return to the profile options. From the second question the player should also be able to step back to the first, from the menu or with the back control. A quick double press or double click on Yes should not get through both questions.

The delete screen is the only guard I see in front of a destructive call, and it is thin. Its menu holds two neighbouring items, No and Yes, and the Yes branch of the handler goes straight to rasternauts.ProfileSelect.DeleteProfile(). Yes is one row from No, so one wrong nudge followed by Select, or one misplaced click, ends in deletion. Nothing in that branch offers a second chance.

What I want is a second question, worded differently enough that the player notices it, with deletion reachable only from there. The first question keeps its wording and its two items. Its Yes changes meaning from "delete" to "go on to the final check". No keeps leading to the profile options screen from wherever it is chosen.

The obvious cheap approach is to stay on one screen and swap the label text and the menu contents after the first Yes. I decide against it. The label is a local variable set up once through its constructor, and the menu is only ever filled with AddItem here, so I would be relying on ways to change or empty them that this code never uses. I would also have to reset that state every time the screen is entered or left. If I missed one exit, the player would come back later to a screen already on its second question, which defeats the purpose.

Two screens avoid that state entirely, and the class already knows how to build one. So I make the final check a second instance of ProfileDelete, created by the first through a private constructor that receives the first as an argument. That reference does two jobs: it marks the instance as the final check, and it is the target for stepping back. Using the same class also keeps SetScreen on safe ground, because the options screen already passes it a ProfileDelete. The public constructor keeps its two parameters, so the place that builds the screen with the name "Profile Deletion" compiles and behaves as before, and the object it stores is still the first question.

Names need care, since both screens and panels are registered with the GUI under a name. The second instance takes the first's name with " Final Check" appended, giving "Profile Deletion Final Check". I keep it readable because the shared ScreenNamePanel probably displays it. The main panel is called "Profile Delete Panel" today; the final check uses "Profile Delete Final Panel", so the two never compete for one entry. The gamertag, screen-name and controls panels are fetched by name and placed at coordinates derived from the title-safe area, so both screens place them identically.

The double press is the case that a plain repeat of the question would handle badly. If the final check had the same two rows, a mouse pointer resting on Yes would probably still be over Yes when the next screen appears, and a double click would go through both. Reversing the rows would protect the mouse but put Yes first, where a pad selection most likely starts. So the final menu has three rows: No, Go Back, Yes. A pad press probably lands on No, and a click on the second row lands on Go Back. Neither deletes anything.

Go Back becomes a third MenuOption member, added after Yes so that No stays 0 and Yes stays 1. In the final menu the ids therefore run 0, 2, 1 from top to bottom. That is fine because the id travels with each MenuItem and the handler casts the event data back to the enum, rather than counting rows. The menu is still named "Menu" on both screens, so the same case in the handler receives both.

Two examples show the difference. Today, Select on Yes carries the value 1 and calls DeleteProfile immediately. With the new handler the same event on the first question calls SetScreen with the final check and deletes nothing; only a second event with value 1, raised on the final check, reaches DeleteProfile. If that second event comes from the middle row instead, its value is 2 and the player is returned to the first question.

The back control needs the same thought. At present BackScreen from any source other than the menu leads to the profile options. On the final check I send it to the first question, so back means one step rather than two, matching Go Back. On the first question it still leads to the options screen. After DeleteProfile the handler does no navigation of its own, so that call probably moves the player on by itself; I should check that it does not depend on the first question being the current screen.

Tests should pin down that Yes on the first question never calls DeleteProfile, that Yes on the final check calls it once, that No leads to the options from both, and that Go Back and BackScreen on the final check both show the first question. I also want to try by hand whether a menu remembers its last highlighted row when its screen is shown again. If it does, a player who deletes a second profile in one session could find the final check already resting on Yes, and the pad half of the double-press protection would be weaker than I expect.

@@ -1,9 +1,11 @@
 /*
- * Builds a confirmation screen for deleting a profile. It places a No/Yes menu on its own panel,
+ * Builds the two confirmation screens for deleting a profile. Each places a menu on its own panel,
  * together with the shared title, gamertag, screen-name and controls panels looked up by name from
- * the GUI. The constructor registers the screen with the GUI before laying it out. EventHandler
- * sends No, and a back event from any other source, to the profile options screen. It hands Yes to
- * the profile select object's delete call, then always passes the event on to the base screen.
+ * the GUI. The public constructor makes the first question, which makes the final check as a second
+ * instance; each registers with the GUI before it is laid out. Yes on the first question leads to
+ * the final check, and only Yes there reaches the profile select object's delete call. No leads to
+ * the profile options screen from both, and a back event from any other source goes back one step.
+ * EventHandler always passes the event on to the base screen.
  */
 using Calranix.GUI;
 
@@ -16,11 +18,30 @@
         private enum MenuOption
         { 
             No,
-            Yes
+            Yes,
+            GoBack
         }
 
-        public ProfileDelete(string name, CalranixGUI gui) : base(name)
+        // Set only on the first question: the screen that its Yes leads to.
+        private readonly ProfileDelete _FinalCheck;
+
+        // Set only on the final check: the screen that it steps back to.
+        private readonly ProfileDelete _FirstQuestion;
+
+        private bool IsFinalCheck
         {
+            get { return _FirstQuestion != null; }
+        }
+
+        public ProfileDelete(string name, CalranixGUI gui) : this(name, gui, null)
+        {
+            _FinalCheck = new ProfileDelete(name + " Final Check", gui, this);
+        }
+
+        private ProfileDelete(string name, CalranixGUI gui, ProfileDelete firstQuestion) : base(name)
+        {
+            // Initialise lays the screen out according to this, so it is set first.
+            _FirstQuestion = firstQuestion;
             gui.AddScreen(name, this);
             Initialise(gui);
         }
@@ -29,7 +50,9 @@
         {
             // The main panel is 350 high and the full title-safe width. It is placed at bottom
             // minus (height + 75), so its bottom edge sits 75 above the title-safe bottom.
-            Panel mainPanel = new Panel("Profile Delete Panel", gui.TitleSafeArea.Width, 350, GuiSkinDisplay.Both, null);
+            // Panels are registered by name, so each of the two screens names its own.
+            string panelName = IsFinalCheck ? "Profile Delete Final Panel" : "Profile Delete Panel";
+            Panel mainPanel = new Panel(panelName, gui.TitleSafeArea.Width, 350, GuiSkinDisplay.Both, null);
             gui.AddPanel(mainPanel);
             AddPanel(mainPanel, gui.TitleSafeArea.Left, gui.TitleSafeArea.Bottom - (mainPanel.Area.Height + 75));
 
@@ -39,12 +62,21 @@
             AddPanel(gui.GetPanel("Gamertag"), gui.TitleSafeArea.Left, gui.TitleSafeArea.Bottom - 60);
             AddPanel(gui.GetPanel("ScreenNamePanel"), gui.TitleSafeArea.Left, gui.TitleSafeArea.Bottom - 60);
 
-            Label sure = new Label("", "Are you sure you want to delete this profile?", 0, 250, mainPanel.Area.Width, 30, mainPanel);
+            string question = IsFinalCheck
+                ? "Are you really sure? Choosing Yes deletes the profile."
+                : "Are you sure you want to delete this profile?";
+            Label sure = new Label("", question, 0, 250, mainPanel.Area.Width, 30, mainPanel);
             Menu = new Menu("Menu", 0, 0, 400, 350, 30, mainPanel);
             Menu.MenuFormat = GuiFormat.Centre;
             // Item ids are the MenuOption values, which lets EventHandler cast guiEvent.Data back
             // to MenuOption.
             Menu.AddItem(new MenuItem("No", (int)MenuOption.No));
+            if (IsFinalCheck)
+            {
+                // Takes the row that Yes has on the first question, so that a double click there
+                // does not run through both screens.
+                Menu.AddItem(new MenuItem("Go Back", (int)MenuOption.GoBack));
+            }
             Menu.AddItem(new MenuItem("Yes", (int)MenuOption.Yes));
 
             Panel controlsPanel = gui.GetPanel("Controls");
@@ -70,7 +102,14 @@
                                     rasternauts.Gui.SetScreen(rasternauts.Gui.ProfileOptions);
                                     break;
                                 case MenuOption.Yes:
-                                    rasternauts.ProfileSelect.DeleteProfile();
+                                    if (IsFinalCheck)
+                                        rasternauts.ProfileSelect.DeleteProfile();
+                                    else
+                                        rasternauts.Gui.SetScreen(_FinalCheck);
+                                    break;
+                                case MenuOption.GoBack:
+                                    // Only the final check offers this item.
+                                    rasternauts.Gui.SetScreen(_FirstQuestion);
                                     break;
                             }
                             break;
@@ -81,7 +120,10 @@
                     {
                         // Events from sources other than the menu react only to BackScreen.
                         case EventType.BackScreen:
-                            rasternauts.Gui.SetScreen(rasternauts.Gui.ProfileOptions);
+                            if (IsFinalCheck)
+                                rasternauts.Gui.SetScreen(_FirstQuestion);
+                            else
+                                rasternauts.Gui.SetScreen(rasternauts.Gui.ProfileOptions);
                             break;
                     }
                     break;
